When rows are inserted into an estimate, the data control can remember only one position that should receive automatic values. If several consecutive rows go in at once, there is no way to say that all of them should be filled. Let a caller mark a run of inserted rows and ask whether a given row belongs to it. Existing single-row calls must keep working unchanged.

`SetAutoInputValue` takes a position and an on/off choice and stores them in `AutoInputRowIdx` and `IsAutoInputValue`. That describes exactly one row. Whoever fills in the automatic values can only compare a row index with that single position, so for an insertion of three rows at position 5 the state can express row 5 and nothing about rows 6 and 7. Calling the method once per row does not help, because each call overwrites the position from the one before. The missing piece is the length of the inserted block.

I keep `AutoInputRowIdx` as the first row of the block and store a row count beside it. A set of row indexes would also work, but consecutive rows are fully described by a start and a length, and the position property keeps its type and meaning for code that reads it today. The count comes in through a three-argument overload, and the two-argument method passes 1 to it. An optional parameter would look shorter, but it would change the signature of an existing public method, and the separate overload avoids that. All the values are then assigned in one body, so the position, the count and the choice always come from the same call.

Storing the count alone would leave every reader to write its own range check, so I also add a question on the control, `IsAutoInputRow`, which answers for one row index. With the present lines, after `SetAutoInputValue(5, true)` the state is position 5 and true. With the new lines the same call gives that same position and choice plus a count of 1, and the question is true for 5 and false for 4 and 6. After `SetAutoInputValue(5, true, 3)` it is true for 5, 6 and 7 and false for 4 and 8.

The off state matters most. The program resets with `SetAutoInputValue(0, false)`, and there the question has to be false even for row 0, which is why it checks `IsAutoInputValue` first. That reset also brings the count back to 1, so a longer block does not survive into the next insertion. Before any call the flag is false, so nothing matches. A count of zero or less marks no row at all, which is a reasonable reading of an empty insertion and needs no exception. I compare the distance from the first row with the count instead of adding the two, so a very large count cannot overflow the end of the range.

Code that applies the values by comparing with `AutoInputRowIdx` will still fill only the first row until it asks the new question instead; that probably has to follow where multi-row insertion is handled. A test should pin down both ends of a three-row block, the single-row call, the reset after a longer block, and a count of zero.

@@ -83,9 +83,14 @@
         }
 
         /// <summary>
-        /// 自動入力値を入れる行の位置
+        /// 自動入力値を入れる行の位置（複数行の場合は先頭行）
         /// </summary>
         public int AutoInputRowIdx { get; private set; }
+
+        /// <summary>
+        /// 自動入力値を入れる行数（AutoInputRowIdx から連続する行）
+        /// </summary>
+        public int AutoInputRowCount { get; private set; }
 
         /// <summary>
         /// 自動入力値を入れるかどうか
@@ -99,10 +104,35 @@
         /// <param name="isAutoInput">自動入力値を入れるか</param>
         public void SetAutoInputValue(int rowIdx, bool isAutoInput)
         {
-            // Both values are stored together so that whoever reads them sees the position and the
-            // on/off choice from the same call.
+            // A call without a row count is about a single inserted row.
+            SetAutoInputValue(rowIdx, isAutoInput, 1);
+        }
+
+        /// <summary>
+        /// 連続して挿入する複数行に自動入力値を入れるかどうかをセットする
+        /// </summary>
+        /// <param name="rowIdx">挿入位置（先頭行）</param>
+        /// <param name="isAutoInput">自動入力値を入れるか</param>
+        /// <param name="rowCount">挿入する行数</param>
+        public void SetAutoInputValue(int rowIdx, bool isAutoInput, int rowCount)
+        {
+            // All values are stored together so that whoever reads them sees the position, the row
+            // count and the on/off choice from the same call.
             this.AutoInputRowIdx = rowIdx;
+            this.AutoInputRowCount = rowCount;
             this.IsAutoInputValue = isAutoInput;
+        }
+
+        /// <summary>
+        /// 指定した行が自動入力値を入れる行か
+        /// </summary>
+        /// <param name="rowIdx">行の位置</param>
+        public bool IsAutoInputRow(int rowIdx)
+        {
+            // The distance from the first row is compared, so a large row count cannot overflow.
+            return this.IsAutoInputValue
+                && rowIdx >= this.AutoInputRowIdx
+                && rowIdx - this.AutoInputRowIdx < this.AutoInputRowCount;
         }
 
         /// <summary>
